Exporting a key as PEM, to a path or to a stream, opens the destination before anyone has checked that the requested half of the key exists. With no key held, the export dies on a null reference and an existing file at that path is already emptied; a stream passed in is closed. Asking for the private half of a public-only key is just as unguarded. A PEM export that cannot be produced should fail with InvalidOperationException, as the other exports do, and leave the file or stream untouched and open. Successful exports must stay as they are.

Both PEM exports follow the same order today: vkilgf constructs a StreamWriter on the path, vkilgy constructs one on the caller's stream, and only then does WritePem look at keyPair. Constructing a StreamWriter on a path creates the file or truncates the one already there, so by the time anything can go wrong with the key, the old content is gone. WritePem itself reads keyPair.behlaj or keyPair.behlai with no check at all, even though the class comment says exports go through EnsurePublicKey.

Take an instance built with only a size and a call to vkilgf on a path that holds a good PEM file, with publicOnly true. At present the file is truncated, WritePem dereferences a null keyPair, a NullReferenceException comes out, and the finally block closes an empty file. With the new order the call throws InvalidOperationException from EnsurePublicKey before the StreamWriter exists, so the file keeps every byte it had.

The second example is a pair with only a public half and publicOnly false. This state is ordinary: elsewhere the program builds instances from a lone public key. Today a null behlaj is handed to shycjv, after the file has been opened. What shycjv or the PEM writer does with null I would have to check, but it is probably an unhelpful exception, and no outcome there can be a valid private key. Afterwards the caller gets the InvalidOperationException that ExportKey already raises for a missing private half, and the destination has not been opened.

The smallest remedy would be a check at the top of each public method. That covers the missing halves, but it still leaves the file open while the encoding runs, so an exception inside jcdahd would empty it just the same. I prefer to build the whole text in memory first. FormatPem writes into a StringWriter and returns the string, and the two callers open their destination only once that string exists. PEM text for one key is small, so holding it costs nothing worth weighing. Writing to a temporary file and renaming it would also survive a disk error halfway, but it does nothing for the stream variant and is more than this problem needs.

Which half to demand matters. Calling EnsurePublicKey for every PEM export looks tidy, but the program also builds instances from a lone private key, and if such a pair has no public half, a private PEM export that may work today would start to fail. So FormatPem asks only for the half it is about to write: EnsurePublicKey in the public branch, a matching EnsurePrivateKey in the private one. The existing branch on publicOnly stays as it is written.

EnsurePrivateKey takes over the check and the message that sit inline in ExportKey, so the rule is written once. It also tests keyPair for null, because FormatPem can reach it with no pair at all. In ExportKey the line after it already relies on keyPair being set, so callers there see the same exception type and text as before.

The output on success should not move. StringWriter and StreamWriter both default to the environment's newline, the StreamWriter is built with the same constructor and therefore the same encoding, and the PEM writer is not flushed today either, so it presumably passes its text straight through. Two effects are visible on failure: vkilgy no longer closes the caller's stream when the key is unsuitable, though it still closes it after a successful write, and when both the key and the path are bad, the key error now comes first. The class comment needs correcting too, since a private PEM export does not go through EnsurePublicKey.

A test should pin the failure side first: put known bytes in a file, export from an instance without a key and from a public-only one with publicOnly false, expect InvalidOperationException, and compare the bytes. The stream variant should assert that the stream can still be written and has length zero. For success, a generated key exported both ways should read back through vkilgm for the private text, and the file and stream outputs should match byte for byte.

@@ -4,8 +4,8 @@
  * System.Security.Cryptography RSA object, from encoded bytes or base64, or from text parsed by
  * shycmw; each import replaces keyPair and resets keySize from the new key. Signing needs the
  * private half and verification the public half, both through shycse with a fresh shycth.
- * Conversions and exports go through EnsurePublicKey, so a key must be generated or imported
- * first.
+ * Conversions and exports check for the key half they need, so a key must be generated or imported
+ * first; PEM exports do so before the target file or stream is opened.
  */
 using System;
 using System.IO;
@@ -334,12 +334,15 @@
         {
             throw new ArgumentException(shycxr.jhdhry(shyhme.dpdmfv("", 63556), shyhmb.dpdmfl(418)));
         }
+        // The text is complete before the file is opened, so a key that cannot be exported leaves
+        // an existing file as it was.
+        string pem = FormatPem(publicOnly);
         // Creates or overwrites the file at path; the finally block disposes the writer so the PEM
         // text is flushed.
         StreamWriter streamWriter = new StreamWriter(path);
         try
         {
-            WritePem(streamWriter, publicOnly);
+            streamWriter.Write(pem);
         }
         finally
         {
@@ -356,11 +359,14 @@
         {
             throw new ArgumentNullException(shycxr.jhdhry(shyhme.dpdmfv("", 59834), shyhmb.dpdmfl(419)));
         }
+        // Formatted first, so a key that cannot be exported leaves the caller's stream untouched
+        // and open.
+        string pem = FormatPem(publicOnly);
         // Disposing this StreamWriter also closes the caller's stream.
         StreamWriter streamWriter = new StreamWriter(stream);
         try
         {
-            WritePem(streamWriter, publicOnly);
+            streamWriter.Write(pem);
         }
         finally
         {
@@ -371,19 +377,23 @@
         }
     }
 
-    private void WritePem(TextWriter writer, bool publicOnly)
-    {
+    private string FormatPem(bool publicOnly)
+    {
+        StringWriter writer = new StringWriter();
         shycqo pemWriter = new shycqo(writer);
         // publicOnly chooses whether the private half (behlaj) or the public half (behlai) is
-        // wrapped in shycjv for the PEM writer.
+        // wrapped in shycjv for the PEM writer; only the chosen half has to be present.
         if (((publicOnly ? shyhmb.dpdmfl(2) : shyhmb.dpdmfl(3)) == 0) ? true : false)
         {
+            EnsurePrivateKey();
             pemWriter.jcdahd(new shycjv(keyPair.behlaj));
         }
         else
         {
+            EnsurePublicKey();
             pemWriter.jcdahd(new shycjv(keyPair.behlai));
         }
+        return writer.ToString();
     }
 
     public shycin vkilgh()
@@ -529,11 +539,18 @@
             // Public-only export encodes just behlai through shycqb.
             return shycqb.lntqeb(keyPair.behlai).tgktcq();
         }
-        if (keyPair.behlaj == null)
+        EnsurePrivateKey();
+        return shycqv.lnmnao(keyPair.behlaj).xokiuy.tgktco();
+    }
+
+    private void EnsurePrivateKey()
+    {
+        // Requires a pair with a private half; the public half is not looked at, so a pair holding
+        // only a private key passes.
+        if (keyPair == null || keyPair.behlaj == null)
         {
             throw new InvalidOperationException(shycxr.jhdhry(shyhme.dpdmfv("", 61648), shyhmb.dpdmfl(428)));
         }
-        return shycqv.lnmnao(keyPair.behlaj).xokiuy.tgktco();
     }
 
     /// <summary>
